Numbering a new import of the procedures' catalogue asks the database for the source's import rows in descending order, only to keep the top one and add 1 to it. The import assistant waits on this lookup during an insert. Where no index suits both the source filter and that order, the server sorts, or walks other sources' imports, for a single number.

Make the lookup cheaper by not asking for ordered rows. The number must stay the same: one past the source's highest import, and 1 for a source with none. Callers should notice nothing else.

What this procedure owes its caller is one integer: the highest ImportacionCatTramitesId that the source already has in CQImportacionCatTramites, plus one. The query behind cursor P00LE2 does not ask for that integer. It asks for a row, with SELECT TOP 1, and says which row by adding ORDER BY [ImportacionCatTramitesId] DESC. The ordering is only a means of finding a maximum, yet the server has to honour it as an ordering.

What that costs depends on the indexes. If one index leads with CveFteMT and continues with ImportacionCatTramitesId, the server goes straight to the last entry of the source and the cost is trivial. If it can only find the rows by CveFteMT, it has to read them all and run a top-one sort over them. If it can only follow ImportacionCatTramitesId, it walks down from the highest value until a row of the right source turns up. For a source that has never been imported, that walk passes every row in the table and finds nothing.

The lookup sits on an interactive path. The calque wrapper runs this class by name through ClassLoader.Execute, handing it the context and the method name execute, and the header says the import assistant uses the number on insert. Somebody is therefore probably waiting at a form each time it runs, and the table only gets longer as imports accumulate.

I want the statement to say what is meant, which is MAX([ImportacionCatTramitesId]) under the same WHERE on @AV2CveFteMT. A scalar maximum needs no order: the server can keep one running value while it reads the source's rows, with no sort and no memory set aside for one. It is also free to go to the end of a suitable index when there is one, so the good case should not get worse. I have to be honest about the limit: if the key already starts with CveFteMT and goes on with the id, both forms come down to about the same seek and the gain is small. Which indexes exist still has to be checked in the database.

An aggregate without GROUP BY behaves differently from TOP 1 in one important respect. TOP 1 over no rows returns no rows, which is why the present code sets AV3Ultimo to 1 and overwrites it only when getStatus(0) is not 101. MAX over no rows returns one row holding NULL. If I swapped the SQL and left everything else alone, the first import of a source would no longer take the not-found route, and the result would hang on how getInt treats a NULL.

I prefer not to lean on that, so the query wraps the maximum in COALESCE with 0. A source without imports then yields a plain 0, and adding one gives 1 by the same arithmetic as every other source. Reading a separate null flag into a second buffer would also work, but it means another array, another read in getResults and a branch in executePrivate, all to arrive at the same 0.

With that in place the status test has nothing left to decide, so executePrivate can be a straight line: execute, take the value, close the cursor, add one. Even if no row were delivered, the buffer is a new int[1] created in initialize, so it holds 0 and the answer is still 1. That matches what the present default gives.

Take a source whose imports are numbered 1, 2 and 7. Today the ordered query returns the row with 7, the status is not 101, and AV3Ultimo becomes 8. With the aggregate the buffer receives 7 and the sum is again 8. Now take a source with no imports. Today there is no row, the status is 101 and the preset 1 stands. With the aggregate the buffer receives 0 and 0 plus 1 is 1. Gaps in the numbering do not matter in either form, because both look at the highest value and not at a count.

I considered moving the addition into the SQL as well, so that the query would return the next number directly. I leave it in C#. At the very top of the int range the server would raise an arithmetic overflow error where the present code does its addition in an int on this side, and there is no speed to be won from one addition. Keeping (int)(...+1) here means the extreme case does not change by accident.

I also considered remembering the last number per source between runs. That would save more than any rewriting of the query, but it would be wrong: another user's import can raise the maximum at any moment, and the cursor is deliberately declared with GxCacheFrequency.OFF. Every run must still read the table, so I keep that setting, along with the parameter definition and the fetch size of 1. Two inserts that ask at the same time can receive the same number today and still can afterwards; this work is about cost and does not touch that.

The buffer's name should follow the change. P00LE2_A1482ImportacionCatTramitesId says it holds the attribute of a record, and from now on it holds a computed value that can be 0 for a source with no import. I give it a name in the style used for computed columns, GXC1, matching the alias in the query, with a plain field beside it for the value taken out. These are private members, so no caller can depend on them. The read in getResults stays a getInt on column 1, since the statement still returns exactly one integer column.

A test should pin down the numbers rather than the SQL: 1 for a source with no rows, 8 for the 1, 2, 7 case, and an answer unaffected by a higher id belonging to another source, which shows that the filter still applies. Inserting the returned number and calling again should give the next one, which guards against anyone adding caching later. For the speed, comparing the two execution plans on a table of realistic size would show whether a sort or a long walk really goes away.

@@ -5,6 +5,9 @@
 // GX5ASAIMPORTACIONCATTRAMITESID and AfterConfirm). No part holds the procedure: written here from
 // its caller, its name and its sibling aobtieneultimoarchivoimportacion (the same numbering of another
 // catalogue).
+// The import assistant waits for this number, so the query asks for the maximum alone and not for
+// the source's rows in descending order: the server has no sort to do, whatever index it finds the
+// rows by. A source without imports gives 0, and so takes the number 1.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -42,13 +45,11 @@
 		void executePrivate( )
 		{
 			/* Using cursor P00LE2 */
+			/* The aggregate always gives one row: 0 when the source has no import yet */
 			pr_default.execute(0, new Object[] {AV2CveFteMT});
-			AV3Ultimo = 1;
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				AV3Ultimo = (int)(P00LE2_A1482ImportacionCatTramitesId[0]+1);
-			}
+			A40000GXC1 = P00LE2_A40000GXC1[0];
 			pr_default.close(0);
+			AV3Ultimo = (int)(A40000GXC1+1);
 			cleanup();
 		}
 
@@ -63,20 +64,21 @@
 
 		public override void initialize( )
 		{
-			P00LE2_A1482ImportacionCatTramitesId = new int[1] ;
+			P00LE2_A40000GXC1 = new int[1] ;
 			pr_default = new DataStoreProvider(context, new aobtieneultimoarchivoimportacion__default(),
 				new Object[][] {
 					new Object[] {
-					P00LE2_A1482ImportacionCatTramitesId
+					P00LE2_A40000GXC1
 					}
 				}
 			);
 		}
 
 		private int AV3Ultimo ;
+		private int A40000GXC1 ;
 		private string AV2CveFteMT ;
 		private IDataStoreProvider pr_default ;
-		private int[] P00LE2_A1482ImportacionCatTramitesId ;
+		private int[] P00LE2_A40000GXC1 ;
 	}
 
 	public class aobtieneultimoarchivoimportacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -99,7 +101,7 @@
 				new Object[] {"@AV2CveFteMT",SqlDbType.NChar,10,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00LE2", "SELECT TOP 1 [ImportacionCatTramitesId] FROM [CQImportacionCatTramites] WHERE [CveFteMT] = @AV2CveFteMT ORDER BY [ImportacionCatTramitesId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00LE2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00LE2", "SELECT COALESCE( MAX([ImportacionCatTramitesId]), 0) AS GXC1 FROM [CQImportacionCatTramites] WHERE [CveFteMT] = @AV2CveFteMT", false, GxErrorMask.GX_NOMASK, false, this,prmP00LE2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -111,6 +113,7 @@
 			switch ( cursor )
 			{
 				case 0 :
+					/* GXC1: never null, the query turns an empty maximum into 0 */
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
